The attachment insert spells out every column four times over: once each in the column list, the value list and the assignment list, plus the key filter for two of them. Nothing ties these together, so a forgotten or misplaced line when a column is added or changed gives a misaligned statement that still compiles. The exception delete finishes its filter with its own copy of the same trimming and replacing, and carries a fallback that can never apply. Each column should be stated once and the filter finishing should live in one place. The statements sent and the results returned must stay exactly as they are.

InsertCorporateLocationAttachment builds its statement by hand. It declares columns, keyFilter, value, values and assignments as empty strings, and then for each of eleven columns it sets value and appends to three of the others. CorporateLocationFK and Filename also append to keyFilter. At the end it cuts the leading separators and hands everything to Utils.I.

The weakness is that the agreement between those strings is only a habit. The column list and the value list are matched by position, so if somebody adds a field and forgets the columns line, every later value lines up with the wrong name. The compiler has nothing to say about it, because each append is a valid statement on its own. The shared value variable adds a second trap: a block that forgets to set it silently reuses the value of the column before.

The delete has a smaller form of the same problem. It builds lastStatement and then applies Substring(5) and a Replace from OTWB.B(1492606) to OTWB.B(1492621), which is exactly what the insert does to keyFilter. That is one rule written twice: how a filter that starts with a joining piece becomes one that Utils.M or Utils.I accepts. If one copy changes, the other should follow, and nothing says so.

The delete also carries leftovers. It keeps the result of ValidateForUpdate in currentValue, copies that to oldValues and reads neither. It then tests whether entryID is null or empty, but entryID has just come from o.EntryID.ToString with the invariant culture. EntryID is a number, given that formatting call, and a formatted number always has at least one digit. The fallback to OTWB.B(1525) therefore never runs.

My answer for the insert is a small private nested class, InsertStatementText, which owns the four strings. Its Add method takes the ready value, the column piece and the assignment piece, and extends all three lists in one step. AddKey does the same and also extends the filter. A column then takes one call, and it is no longer possible to put it in one list and leave it out of another.

I considered keeping the local strings and adding a static method with several ref parameters. That would shorten the blocks, but each call would drag the four strings along and could pass them in the wrong order, which is the same kind of slip I want to rule out. A list of column descriptions looped over at the end is another possibility, but it needs a type for the description as well as the loop, and it buys nothing here because the columns are known and fixed.

The finishing of the filter goes into a private static method, FinishKeyFilter, used by both the delete and the KeyFilter property. I keep the order of its two steps: first drop five characters, then replace across the whole remaining text. It is tempting to replace inside each piece as it is added, but the fragment being looked for could span the join between a fixed piece and its value, so a piecewise replacement might miss a match that the present code finds.

That also means the replacement still runs over the values and not just over the fixed pieces, so a Filename that happened to contain the fragment would be altered in the filter just as it is now. I leave that alone deliberately, since the aim is identical statements and this is a question of behaviour to be decided separately.

Take a delete with EntryID 42. Today entryID becomes "42", the emptiness test is false, and lastStatement is OTWB.B(1492638) followed by 42. With the new lines keyFilter is that same piece followed by 42, and FinishKeyFilter applies the same cut and the same replacement, so Utils.M receives the same two arguments. With EntryID 0 the text is "0", which is not empty either, so the removed fallback makes no difference there.

Now take an insert with CorporateLocationFK 7 and Filename plan.pdf, and call what Utils.valNull returns for them v1 and v2. Today values starts as OTWB.B(2226), v1, OTWB.B(2226), v2, while keyFilter is OTWB.B(1627222), v1, OTWB.B(1510186), v2. The two AddKey calls append those same pieces in that same order, and the properties then cut two characters from the lists and five from the filter, as the present call does. The remaining columns follow in their existing order, with the three fixed values last.

Validation order matters more than text assembly, so I keep it where it is. The delete still awaits ValidateBeforePost and then ValidateForUpdate before it reaches Utils.M; I only stop storing the returned row. The exceptions that ValidateForUpdate raises still come out through the await. The insert still runs its own ValidateBeforePost before any text is built.

There are two limits to accept. The column and assignment arguments are both strings, so swapping them in a call still compiles; putting them side by side on one line with their value makes that easier to see, but does not prevent it. The properties also assume at least one added column, because Substring would throw on an empty string. The only user always adds eleven, and I state the requirement in the summary rather than invent a behaviour for an empty insert.

CRUD is a partial class, so the new names share a scope with its other parts. I keep both private and descriptive, and a build will show at once if either is already taken. The public signatures of the two methods stay as they are, so callers have nothing to adjust. The comments need care too: the insert summary talks about four strings built in step, and the note above the Utils.I call mentions the Substring cuts, so both have to describe the new arrangement.

A test should pin the exact arguments reaching Utils.I and Utils.M, compared with those produced before the rewrite. For the insert I would use one attachment with every field filled and one with Notes and MimeType null, and check that the column list and value list have eleven entries in matching order and that only CorporateLocationFK and Filename take part in the filter. For the delete one ordinary EntryID is enough. Since Utils is called statically, this probably needs a test database or a hook at that level.

@@ -3,7 +3,9 @@
  * ValidateForUpdate check shared by the Edit and Delete methods of this partial class, and inserts
  * CorporateLocationAttachment rows. Fixed pieces of query text come from OTWB.B calls with integer
  * arguments. They are joined with caller values, passed to Utils.V, Utils.M or Utils.I, and the
- * results are mapped by the DTO methods. ValidateForUpdate sits on every write path: it loads the
+ * results are mapped by the DTO methods. The insert gathers its text column by column in
+ * InsertStatementText, and the delete and the insert both finish their filter in FinishKeyFilter.
+ * ValidateForUpdate sits on every write path: it loads the
  * stored row by EntryID, compares row versions and, when the updater is not the creator, asks the
  * database whether the change is allowed.
  */
@@ -87,6 +89,16 @@
 		}
 
 		/// <summary>
+		/// Turns a filter built from joined pieces into the form Utils.M and Utils.I are given: the
+		/// five leading characters of the first piece are dropped, and then one OTWB.B fragment is
+		/// replaced by another across the whole remaining text.
+		/// </summary>
+		private static string FinishKeyFilter(string keyFilter)
+		{
+			return keyFilter.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621));
+		}
+
+		/// <summary>
 		/// ValidateBeforePost and then ValidateForUpdate must both pass before Utils.M runs; either
 		/// one throws to stop the delete.
 		/// </summary>
@@ -94,21 +106,14 @@
 		{
 			await BusinessLogic.ValidateBeforePost(o, Utils.CrudAction.Delete);
 
-			string lastStatement = "";
-			string entryID = "";
-
-			BiometricIrisProcessingException currentValue = await ValidateForUpdate(o);
-			BiometricIrisProcessingException oldValues = currentValue;
-			entryID = o.EntryID.ToString(CultureInfo.InvariantCulture);
-
-			if (string.IsNullOrEmpty(entryID))
-			{ entryID = OTWB.B(1525); }
-			lastStatement += OTWB.B(1492638) + entryID;
+			await ValidateForUpdate(o);
+
+			string keyFilter = OTWB.B(1492638) + o.EntryID.ToString(CultureInfo.InvariantCulture);
 
 			// Utils.M gets the OTWB.B(1626825) text and the EntryID filter with its first five
 			// characters dropped and one OTWB.B fragment replaced by another. Its integer result
 			// is returned unchanged.
-			int queryResults = await Utils.M(OTWB.B(1626825), lastStatement.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+			int queryResults = await Utils.M(OTWB.B(1626825), FinishKeyFilter(keyFilter));
 			return queryResults;
 		}
 
@@ -154,77 +159,87 @@
 		}
 
 		/// <summary>
-		/// After ValidateBeforePost, builds four strings in step: columns, values, assignments and
-		/// keyFilter. keyFilter holds only CorporateLocationFK and Filename, so those two fields
-		/// alone identify a matching row.
+		/// Gathers the four texts Utils.I is given for one insert. Every column is added in a single
+		/// call, so it cannot be present in one text and missing from another. The properties cut
+		/// the leading separators and therefore need at least one added column; KeyFilter needs at
+		/// least one added key.
+		/// </summary>
+		private sealed class InsertStatementText
+		{
+			private string columns = "";
+			private string values = "";
+			private string assignments = "";
+			private string keyFilter = "";
+
+			public string Columns
+			{
+				get { return columns.Substring(2); }
+			}
+
+			public string Values
+			{
+				get { return values.Substring(2); }
+			}
+
+			public string Assignments
+			{
+				get { return assignments.Substring(2); }
+			}
+
+			public string KeyFilter
+			{
+				get { return FinishKeyFilter(keyFilter); }
+			}
+
+			/// <summary>
+			/// value goes into the text as it is, so it must already be in query form.
+			/// </summary>
+			public void Add(string value, string column, string assignment)
+			{
+				columns += column;
+				values += OTWB.B(2226) + value;
+				assignments += assignment + value;
+			}
+
+			/// <summary>
+			/// Adds the column as Add does and also makes it part of the filter that identifies a
+			/// matching row.
+			/// </summary>
+			public void AddKey(string value, string column, string assignment, string keyTest)
+			{
+				keyFilter += keyTest + value;
+				Add(value, column, assignment);
+			}
+		}
+
+		/// <summary>
+		/// After ValidateBeforePost, adds each column once to an InsertStatementText. Only
+		/// CorporateLocationFK and Filename are added as keys, so those two fields alone identify a
+		/// matching row.
 		/// </summary>
 		public static async Task<List<CorporateLocationAttachment>> InsertCorporateLocationAttachment(CorporateLocationAttachment o)
 		{
 			await BusinessLogic.ValidateBeforePost(o, Utils.CrudAction.Create);
 
-			string columns = ""; string keyFilter = ""; string value = ""; string values = ""; string assignments = "";
-
-			value = Utils.valNull(o.CorporateLocationFK.ToString(CultureInfo.InvariantCulture), true);
-			keyFilter = keyFilter + OTWB.B(1627222) + value;
-			values += OTWB.B(2226) + value;
-			columns += OTWB.B(1627277);
-			assignments += OTWB.B(1627320) + value;
-
-			value = Utils.valNull(o.Filename);
-			keyFilter = keyFilter + OTWB.B(1510186) + value;
-			values += OTWB.B(2226) + value;
-			columns += OTWB.B(1510219);
-			assignments += OTWB.B(1510240) + value;
-
-			value = Utils.valNull(o.FileSize.ToString(), true);
-			values += OTWB.B(2226) + value;
-			columns += OTWB.B(1510267);
-			assignments += OTWB.B(1510288) + value;
-
-			value = Utils.valNull(o.MimeType);
-			values += OTWB.B(2226) + value;
-			columns += OTWB.B(1510315);
-			assignments += OTWB.B(1510336) + value;
-
-			value = Utils.valNull(o.Notes);
-			values += OTWB.B(2226) + value;
-			columns += OTWB.B(1493949);
-			assignments += OTWB.B(1493964) + value;
-
-			value = Utils.valNull(o.AttachmentType.ToString(), true);
-			values += OTWB.B(2226) + value;
-			columns += OTWB.B(1510363);
-			assignments += OTWB.B(1510396) + value;
-
-			value = Utils.valNull(o.CreatedBy.ToString(), true);
-			values += OTWB.B(2226) + value;
-			columns += OTWB.B(1492285);
-			assignments += OTWB.B(1492308) + value;
-
-			value = Utils.valNull(Utils.ToDateString(o.CreatedOn));
-			values += OTWB.B(2226) + value;
-			columns += OTWB.B(1492337);
-			assignments += OTWB.B(1492360) + value;
+			InsertStatementText text = new InsertStatementText();
+
+			text.AddKey(Utils.valNull(o.CorporateLocationFK.ToString(CultureInfo.InvariantCulture), true), OTWB.B(1627277), OTWB.B(1627320), OTWB.B(1627222));
+			text.AddKey(Utils.valNull(o.Filename), OTWB.B(1510219), OTWB.B(1510240), OTWB.B(1510186));
+			text.Add(Utils.valNull(o.FileSize.ToString(), true), OTWB.B(1510267), OTWB.B(1510288));
+			text.Add(Utils.valNull(o.MimeType), OTWB.B(1510315), OTWB.B(1510336));
+			text.Add(Utils.valNull(o.Notes), OTWB.B(1493949), OTWB.B(1493964));
+			text.Add(Utils.valNull(o.AttachmentType.ToString(), true), OTWB.B(1510363), OTWB.B(1510396));
+			text.Add(Utils.valNull(o.CreatedBy.ToString(), true), OTWB.B(1492285), OTWB.B(1492308));
+			text.Add(Utils.valNull(Utils.ToDateString(o.CreatedOn)), OTWB.B(1492337), OTWB.B(1492360));
 
 			// The last three columns take fixed OTWB.B values rather than fields of o.
-			value = OTWB.B(1525);
-			values += OTWB.B(2226) + value;
-			columns += OTWB.B(1492389);
-			assignments += OTWB.B(1492412) + value;
-
-			value = OTWB.B(1525);
-			values += OTWB.B(2226) + value;
-			columns += OTWB.B(1492441);
-			assignments += OTWB.B(1492464) + value;
-
-			value = OTWB.B(1534);
-			values += OTWB.B(2226) + value;
-			columns += OTWB.B(1492493);
-			assignments += OTWB.B(1492516) + value;
-
-			// The leading separators are cut with Substring(2) and Substring(5), and everything
-			// then goes to Utils.I with the OTWB.B(1627369) text.
-			var results = await Utils.I(OTWB.B(1627369), columns.Substring(2), values.Substring(2), assignments.Substring(2), keyFilter.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+			text.Add(OTWB.B(1525), OTWB.B(1492389), OTWB.B(1492412));
+			text.Add(OTWB.B(1525), OTWB.B(1492441), OTWB.B(1492464));
+			text.Add(OTWB.B(1534), OTWB.B(1492493), OTWB.B(1492516));
+
+			// The properties return the texts with their leading separators already cut, and
+			// everything then goes to Utils.I with the OTWB.B(1627369) text.
+			var results = await Utils.I(OTWB.B(1627369), text.Columns, text.Values, text.Assignments, text.KeyFilter);
 
 			return DTO.CorporateLocationAttachment(results);
 		}
